Automatic column sizing in our grids does not match what the grid shows. Widths come from the raw field value, so formatted dates get columns that are too wide and lookup columns cut their text off. Rows inside collapsed groups are partly ignored, a bold or larger font set on the column or view is not considered, a header with no caption of its own counts as zero width, and ampersands are not counted. Users should be able to read headers and cells without dragging columns. Columns should fit the text actually displayed, for every data row, while still honouring the existing minimum widths.

BestFitColumns tries to work out for itself what a cell contains. It takes the row object, finds a property named by the column's FieldName, converts the value with Convert.ToString and measures that string in AppearanceObject.DefaultFont. Every one of those steps can differ from what the grid paints, and the resulting width is then wrong in one direction or the other. The common cause is that the method measures the data and not the display.

The raw value is the most visible case. Take a date column formatted as a short date. Convert.ToString on the DateTime adds the time part, so the column is sized for a string nobody sees. The opposite happens with a lookup column that stores 1 and shows "Pending review": the present lines measure "1". If the caption is 40 wide, MinWidth is 20 and minWidth is 50, the result is max(50, 40 + 10) = 50. Say the displayed text measures 95: with the new lines the same column gets max(50, 95 + 10) = 105 and the text fits.

The grid already has the answer in GetRowCellDisplayText, which applies the column's format, the editor's text and any custom display text. Asking it also covers field names that TypeDescriptor cannot resolve on the row object, such as unbound columns, which today come back as a null property and add no width. Once that call is in place the property lookup has no purpose, and the System.ComponentModel import goes with it. I keep the FieldName condition on the loop, so a column bound to nothing is still sized by its heading alone.

The loop bound is a separate error. RowCount counts the rows on display, group rows included, while GetRow expects a row handle. With ten records in two collapsed groups RowCount is 2, so only handles 0 and 1 are measured and eight records are ignored; a long value among them is cut off as soon as the user expands its group. With everything expanded the count is 12, and the last two handles refer to no data row, which the null check hides. DataRowCount is the bound that matches handles starting at zero: it gives 10 in both states. I read it once before the columns are walked, since it does not depend on the column.

Fonts need the same treatment. A column can carry its own font for cells and for its header, and the view can carry one for each as well. The appearance object only applies its font while Options.UseFont is true, so I check that flag on the column first, then on the view, and fall back to DefaultFont. If the widest value measures 70 in the default font and 84 in the bold font set on the column, the present width is 80, which is less than the text needs, and the new one is 94. Header and cell fonts are resolved separately, because a bold header over plain cells is an ordinary arrangement.

The heading has a gap of its own. An empty Caption does not mean an empty header: the grid builds one from the field name. Today a column with FieldName "UnitPrice" and no Caption contributes zero for its heading, and with values 30 wide it ends at the 50 minimum. GetTextCaption returns the text the header uses; if "Unit Price" measures 62, the column becomes 72. Where Caption is set to plain text, the measured text is the same as before.

The last difference lies in the measuring call. TextRenderer.MeasureText with default flags treats an ampersand as a mnemonic mark and leaves it out of the width, while the grid draws it as a character in a cell. For "R&D" the present call measures "RD". Passing NoPrefix with an unbounded size keeps the rest of the measurement as it is and counts the character. Headers go through the same call; they probably draw the ampersand too, and if some do not, the only effect is a few spare pixels.

I did consider handing the job to the grid's own best-fit feature. It would deal with display text, but it follows its own view settings for how many rows to examine, and it knows nothing of the minWidth argument, so a second pass over the columns would still be needed. The padding rule and its comment would also stop being true. Correcting the inputs and leaving the final formula alone is the smaller change in behaviour. The signature stays the same, so the applications wizard, which passes 50 as its minimum, needs no change.

There are some costs and limits. GetRowCellDisplayText does more work per cell than a property read, and it probably raises the custom display text event for each data row, so a very large grid will take longer to size. Check box columns are likely to report a word for their state, which may make them slightly wider than their True or False did. Fonts applied to single cells through style events or conditional formatting are still not considered.

A test should build a grid with a formatted date column and a lookup column and compare each width with the measured display text plus ten. It should also put the longest value in a collapsed group and expect the same width collapsed and expanded, set a bold font first on the view and then on a column, leave one Caption empty, and include a value with an ampersand. Finally, a column with short text should still come out at the larger of MinWidth and minWidth, and a hidden column should keep its width.

@@ -1,11 +1,10 @@
 /*
  * Sets grid column alignment and widths, and checks input strings against fixed patterns.
- * BestFitColumns reads each row's value through the column's FieldName, measures it in the default
- * appearance font and widens the column to fit; the checks are independent matches that return
+ * BestFitColumns measures each header and the text that each data row displays, in the fonts set
+ * for them, and sizes the column to fit; the checks are independent matches that return
  * true on success.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,31 +31,55 @@
         }
 
         /// <summary>
-        /// 按标题和内容调整可见列宽，不小于列的最小宽度和 minWidth
+        /// 按标题和单元格的显示文字调整可见列宽，不小于列的最小宽度和 minWidth；
+        /// 折叠分组中的数据行也计算在内
         /// </summary>
         public static void BestFitColumns(GridView view, int minWidth)
         {
-            Font font = AppearanceObject.DefaultFont;
+            // The data rows have the handles 0 to DataRowCount - 1, also inside collapsed groups.
+            // RowCount would count the rows on display, group rows included.
+            int rowCount = view.DataRowCount;
             foreach (GridColumn column in view.Columns)
             {
                 if (!column.Visible)
                     continue;
-                int width = TextRenderer.MeasureText(column.Caption ?? "", font).Width;
+                Font headerFont = GetFont(column.AppearanceHeader, view.Appearance.HeaderPanel);
+                Font cellFont = GetFont(column.AppearanceCell, view.Appearance.Row);
+                // With an empty Caption the grid shows a heading made from FieldName, and
+                // GetTextCaption returns that heading.
+                int width = MeasureWidth(column.GetTextCaption(), headerFont);
                 // A column with no FieldName skips this loop and is sized by its caption alone.
-                for (int i = 0; i < view.RowCount && !string.IsNullOrEmpty(column.FieldName); i++)
+                for (int i = 0; i < rowCount && !string.IsNullOrEmpty(column.FieldName); i++)
                 {
-                    object row = view.GetRow(i);
-                    PropertyDescriptor property = row == null ? null : TypeDescriptor.GetProperties(row)[column.FieldName];
-                    object value = property == null ? null : property.GetValue(row);
-                    // A null row or an unknown field gives null, which Convert.ToString turns into
-                    // an empty string that adds no width.
-                    width = Math.Max(width, TextRenderer.MeasureText(Convert.ToString(value), font).Width);
+                    // The display text includes the column's format, the editor's lookup text and
+                    // any custom text. An empty text adds no width.
+                    string text = view.GetRowCellDisplayText(i, column);
+                    width = Math.Max(width, MeasureWidth(text, cellFont));
                 }
                 // Ten pixels of padding are added: with caption 40, widest value 70, MinWidth 20
                 // and minWidth 50, the result is max(50, 80) = 80.
                 column.Width = Math.Max(Math.Max(column.MinWidth, minWidth), width + 10);
             }
             view.GridControl.RefreshDataSource();
+        }
+
+        /// <summary>实际使用的字体：列设置优先，其次视图设置，最后默认字体</summary>
+        private static Font GetFont(AppearanceObject columnAppearance, AppearanceObject viewAppearance)
+        {
+            // Font only takes effect while UseFont is true.
+            if (columnAppearance.Options.UseFont)
+                return columnAppearance.Font;
+            if (viewAppearance.Options.UseFont)
+                return viewAppearance.Font;
+            return AppearanceObject.DefaultFont;
+        }
+
+        /// <summary>文字的显示宽度（像素）</summary>
+        private static int MeasureWidth(string text, Font font)
+        {
+            // Without NoPrefix an ampersand is taken as a mnemonic mark and left out of the width.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPrefix).Width;
         }
 
         /// <summary>长度不超过 maxLength</summary>
